An analysis record holds measured weights and percentages for each grain class, but nothing connects the two groups. If a weight is corrected, its percentage silently keeps the old value, so every screen or import must repeat the arithmetic.

Let a caller ask the record to work out the percentages as shares of the total (dirty) sample weight, either once or continuously as weights change, and to stop again. A caller should also be able to check whether the percentages match the weights within a tolerance. A zero or negative total gives zero percentages. Moisture is never calculated. Records that do not ask for this behave as today.

The header of this class states the gap plainly: percentages are stored as given, they are not derived from the weights, and whoever fills the object has to keep the two groups consistent. The comment in the PercentualAmostraSuja setter repeats it, saying the groups disagree if only one is updated. Each weight setter writes its field and raises its own DTOSlugs key, and that is all it does. The cause is a missing link, not a wrong formula, because no formula exists here at all.

With concrete values, take a new record and assign PesoAmostraSuja 250 and then PesoImpurezas 12.5. Today that raises two notifications, one per weight, and PercentualImpurezas stays at 0 until somebody computes 5 and assigns it. If the total is then corrected to 200, the hand-assigned 5 remains, although the right share is now 6.25. Nothing signals that the figure is out of date.

The calculation belongs here because this object holds both groups and already knows when a weight changes. It cannot simply become the default, though. A record filled from storage probably arrives with percentages that were entered or rounded elsewhere, and recomputing them during loading would replace saved figures and raise extra notifications. So the link has to be something a caller switches on, and a fresh instance must start with it off.

I make the switch a pair of methods, IniciarCalculoDePercentuais and EncerrarCalculoDePercentuais, and not a public bool property. Every public property here is sample data with its own DTOSlugs key, and a mode flag is not data. A property could also be picked up by anything that walks the properties of the DTO, which still has to be checked but is easily avoided. Starting calculates everything at once, so the record is consistent from the first moment, and stopping leaves the last percentages where they are.

CalcularPercentuais is public as well, for a caller that wants a single pass after filling the weights. It assigns through the percentage properties and not the private fields, so listeners hear about each percentage under the key they already know. Since those setters return early on an equal value, a second pass over unchanged weights is silent.

The denominator is the one decision about meaning. I take PesoAmostraSuja, the dirty or total sample, for every class, including the clean sample and the combined classes. Its own percentage is then 100 whenever the total is positive, which is consistent with it being the whole. Some houses may express defects over the clean sample instead; using one base keeps the figures comparable, and the method documentation says which base it is so nobody has to guess.

Moisture stays out. PercentualUmidade has no weight to derive it from, so neither the calculation nor the check touches it. The header needs to say so, because a reader who learns that percentages can follow the weights would otherwise expect all of them to.

The combined class needs care too. PesoArdidosEAvariados is stored independently of the two separate weights, and the comment in its setter says so. I keep that rule: its percentage comes from the combined weight as stored, not from adding PesoArdidos and PesoAvariados. Summing them would add a second rule nobody asked for, and it would be wrong if a kernel can be counted in both classes. A caller who fills only the two separate weights therefore gets 0 for the combined percentage.

A total of zero is normal while a form is being filled, since the impurities may be typed before the total. Dividing would throw from inside a property setter, so the helper returns 0 when the total is zero or negative. With the calculation on, PesoImpurezas 12.5 and no total leave PercentualImpurezas at 0 without a percentage notification; assigning the total 250 then brings PercentualAmostraSuja to 100 and PercentualImpurezas to 5. The alternative, keeping the previous percentage when the total disappears, would bring back exactly the stale figures this is meant to prevent. The price is that switching on for a record that has percentages but no total clears them, and the documentation of the calculation states that rule.

A change in one class weight only affects its own percentage, while a change in PesoAmostraSuja affects them all. So nine setters refresh a single percentage and the total's setter runs the full calculation. Recomputing everything on each weight would give the same result except where a percentage was assigned by hand, which it would overwrite, but the direct form makes the pairing visible in each setter and avoids needless work.

Order and re-entrancy matter because handlers run inside the setters. The weight is stored and announced first, and the percentage follows with its own notification. The refresh reads the private field and not the incoming value, so if a handler corrects the weight during its own event, the outer setter computes from the corrected weight and not from the superseded one. For the same reason the flag is raised before the first calculation when the mode starts.

I do not round. The class keeps decimals as they are, and picking two places here would fix a precision it has no basis for. A weight of 100 in a total of 300 gives 33.33 with the threes running to the limit of decimal. Multiplying by 100 before dividing keeps exact results exact where they exist, so 12.5 out of 250 is exactly 5.

That is also why the check takes a tolerance. A stored 33.33 against the value above differs by about 0.0033, so PercentuaisConferemComPesos says yes for 0.01 and no for 0. The limit is inclusive, and a negative tolerance raises ArgumentOutOfRangeException because it could never be satisfied. The check changes nothing and raises no notification, so a caller can ask before deciding whether to replace saved percentages. An untouched record passes, as all its weights and percentages are zero.

Tests should first pin the default: without starting the calculation, assigning weights leaves percentages alone and raises only the weight keys. Then come the 250 and 200 totals with 5 and 6.25, a total that returns to zero, the independent combined class, and moisture left untouched. One more should cover a percentage assigned by hand while the mode is on: it stands until its weight or the total next changes, since the percentage setters keep storing what they are given. After stopping, a weight change must leave the percentages as they were.

@@ -2,10 +2,12 @@
  * Holds one corn sample analysis: its record key and concurrency token, where the sample came
  * from, measured weights and percentages per grain class, and document references. Each property
  * keeps its value in a private field and, through DTOBase's OnPropertyChanged, reports a change
- * under its own DTOSlugs key only when the new value differs from the stored one. No property
- * depends on another here: percentages are stored as given and are not derived from the weights,
- * so whoever fills the object keeps the two groups consistent. Company and supplier names sit
- * beside their ids and are not refreshed when an id changes.
+ * under its own DTOSlugs key only when the new value differs from the stored one. By default no
+ * property depends on another: percentages are stored as given, and whoever fills the object
+ * keeps them consistent with the weights. IniciarCalculoDePercentuais makes the percentages
+ * follow the weights, each as a share of PesoAmostraSuja, until EncerrarCalculoDePercentuais is
+ * called. PercentualUmidade has no weight behind it and is always stored as given. Company and
+ * supplier names sit beside their ids and are not refreshed when an id changes.
  */
 using System;
 
@@ -38,8 +40,13 @@
         private string placaDoVeiculo;
         private int? idPesagem;
         /// <summary>
+        /// While true, each weight setter also refreshes the percentages that depend on it. Starts
+        /// false, so filling a record never replaces the percentages it was given.
+        /// </summary>
+        private bool percentuaisSeguemPesos;
+        /// <summary>
         /// Weights and percentages are decimals kept exactly as assigned, with no rounding, range
-        /// or sign check.
+        /// or sign check. Calculated percentages are not rounded either.
         /// </summary>
         private decimal pesoAmostraSuja;
         private decimal pesoAmostraLimpa;
@@ -238,6 +245,10 @@
 
                 pesoAmostraSuja = value;
                 OnPropertyChanged(DTOSlugs.PesoAmostraSuja);
+
+                // This weight is the base of every share, so all the percentages are refreshed.
+                if (percentuaisSeguemPesos)
+                    CalcularPercentuais();
             }
         }
 
@@ -254,6 +265,11 @@
 
                 pesoAmostraLimpa = value;
                 OnPropertyChanged(DTOSlugs.PesoAmostraLimpa);
+
+                // The field is read again, not value: a handler may have changed the weight during
+                // the notification. The other weight setters do the same.
+                if (percentuaisSeguemPesos)
+                    PercentualAmostraLimpa = PercentualDoTotal(pesoAmostraLimpa);
             }
         }
 
@@ -272,6 +288,9 @@
 
                 pesoImpurezas = value;
                 OnPropertyChanged(DTOSlugs.PesoImpurezas);
+
+                if (percentuaisSeguemPesos)
+                    PercentualImpurezas = PercentualDoTotal(pesoImpurezas);
             }
         }
 
@@ -288,6 +307,9 @@
 
                 pesoQuebrados = value;
                 OnPropertyChanged(DTOSlugs.PesoQuebrados);
+
+                if (percentuaisSeguemPesos)
+                    PercentualQuebrados = PercentualDoTotal(pesoQuebrados);
             }
         }
 
@@ -304,6 +326,9 @@
 
                 pesoCarunchados = value;
                 OnPropertyChanged(DTOSlugs.PesoCarunchados);
+
+                if (percentuaisSeguemPesos)
+                    PercentualCarunchados = PercentualDoTotal(pesoCarunchados);
             }
         }
 
@@ -320,6 +345,9 @@
 
                 pesoArdidos = value;
                 OnPropertyChanged(DTOSlugs.PesoArdidos);
+
+                if (percentuaisSeguemPesos)
+                    PercentualArdidos = PercentualDoTotal(pesoArdidos);
             }
         }
 
@@ -336,6 +364,9 @@
 
                 pesoAvariados = value;
                 OnPropertyChanged(DTOSlugs.PesoAvariados);
+
+                if (percentuaisSeguemPesos)
+                    PercentualAvariados = PercentualDoTotal(pesoAvariados);
             }
         }
 
@@ -354,6 +385,9 @@
                 // combined weight, and this setter does not split it back into them.
                 pesoArdidosEAvariados = value;
                 OnPropertyChanged(DTOSlugs.PesoArdidosEAvariados);
+
+                if (percentuaisSeguemPesos)
+                    PercentualArdidosEAvariados = PercentualDoTotal(pesoArdidosEAvariados);
             }
         }
 
@@ -370,6 +404,9 @@
 
                 pesoSadiosQuebrados = value;
                 OnPropertyChanged(DTOSlugs.PesoSadiosQuebrados);
+
+                if (percentuaisSeguemPesos)
+                    PercentualSadiosQuebrados = PercentualDoTotal(pesoSadiosQuebrados);
             }
         }
 
@@ -388,6 +425,9 @@
 
                 pesoGraosBons = value;
                 OnPropertyChanged(DTOSlugs.PesoGraosBons);
+
+                if (percentuaisSeguemPesos)
+                    PercentualGraosBons = PercentualDoTotal(pesoGraosBons);
             }
         }
 
@@ -417,8 +457,8 @@
             get { return percentualAmostraSuja; }
             set
             {
-                // Nothing ties this to PesoAmostraSuja, so percentages and weights disagree if
-                // only one group is updated.
+                // Assigning a percentage never touches its weight. A value assigned by hand while
+                // the percentages follow the weights stands until its weight or the total changes.
                 if (Equals(percentualAmostraSuja, value))
                     return;
 
@@ -696,5 +736,91 @@
                 OnPropertyChanged(DTOSlugs.NomeDoFornecedor);
             }
         }
+
+        /// <summary>
+        /// Calcula os percentuais a partir dos pesos e os mantém atualizados a cada mudança de
+        /// peso, até que EncerrarCalculoDePercentuais seja chamado.
+        /// </summary>
+        public void IniciarCalculoDePercentuais()
+        {
+            // The flag is raised before the first calculation, so a handler that changes a weight
+            // during it already gets the matching percentage.
+            percentuaisSeguemPesos = true;
+            CalcularPercentuais();
+        }
+
+        /// <summary>
+        /// Deixa de atualizar os percentuais quando os pesos mudam. Os percentuais atuais são
+        /// mantidos.
+        /// </summary>
+        public void EncerrarCalculoDePercentuais()
+        {
+            percentuaisSeguemPesos = false;
+        }
+
+        /// <summary>
+        /// Calcula uma vez todos os percentuais, exceto o de umidade, em relação ao peso da
+        /// amostra suja ou total. Se esse peso for zero ou negativo, os percentuais ficam em zero.
+        /// </summary>
+        public void CalcularPercentuais()
+        {
+            // Assigned through the properties, so each percentage that really changes notifies
+            // under its own key.
+            PercentualAmostraSuja = PercentualDoTotal(pesoAmostraSuja);
+            PercentualAmostraLimpa = PercentualDoTotal(pesoAmostraLimpa);
+            PercentualImpurezas = PercentualDoTotal(pesoImpurezas);
+            PercentualQuebrados = PercentualDoTotal(pesoQuebrados);
+            PercentualCarunchados = PercentualDoTotal(pesoCarunchados);
+            PercentualArdidos = PercentualDoTotal(pesoArdidos);
+            PercentualAvariados = PercentualDoTotal(pesoAvariados);
+            // Taken from the combined weight as stored, not from the two separate weights.
+            PercentualArdidosEAvariados = PercentualDoTotal(pesoArdidosEAvariados);
+            PercentualSadiosQuebrados = PercentualDoTotal(pesoSadiosQuebrados);
+            PercentualGraosBons = PercentualDoTotal(pesoGraosBons);
+        }
+
+        /// <summary>
+        /// Indica se todos os percentuais, exceto o de umidade, correspondem aos pesos.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Maior diferença aceita em cada percentual, em pontos percentuais. Não pode ser negativa.
+        /// </param>
+        public bool PercentuaisConferemComPesos(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Confere(percentualAmostraSuja, pesoAmostraSuja, tolerancia)
+                && Confere(percentualAmostraLimpa, pesoAmostraLimpa, tolerancia)
+                && Confere(percentualImpurezas, pesoImpurezas, tolerancia)
+                && Confere(percentualQuebrados, pesoQuebrados, tolerancia)
+                && Confere(percentualCarunchados, pesoCarunchados, tolerancia)
+                && Confere(percentualArdidos, pesoArdidos, tolerancia)
+                && Confere(percentualAvariados, pesoAvariados, tolerancia)
+                && Confere(percentualArdidosEAvariados, pesoArdidosEAvariados, tolerancia)
+                && Confere(percentualSadiosQuebrados, pesoSadiosQuebrados, tolerancia)
+                && Confere(percentualGraosBons, pesoGraosBons, tolerancia);
+        }
+
+        /// <summary>
+        /// Compares one stored percentage with the share its weight gives; a difference equal to
+        /// the tolerance is accepted.
+        /// </summary>
+        private bool Confere(decimal percentual, decimal peso, decimal tolerancia)
+        {
+            return Math.Abs(percentual - PercentualDoTotal(peso)) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Share of the total sample, in percent and unrounded.
+        /// </summary>
+        private decimal PercentualDoTotal(decimal peso)
+        {
+            // The total may still be missing while the weights are being filled in.
+            if (pesoAmostraSuja <= 0)
+                return 0;
+
+            return peso * 100 / pesoAmostraSuja;
+        }
     }
 }
